The indicator row under a slide list can only run left to right. Spacing comes from the indicator collider's width, and the next and previous arrows always sit at the left and right ends. A list placed along the side of a window has no way to show its indicators as a column, with the previous arrow above and the next arrow below. The row's direction should be a setting of the component. It should also be changeable at runtime, re-laying the existing indicators and arrows. Horizontal must stay the default and keep today's exact positions.

The component builds its row in three steps. CreateIndicator instantiates the model, reads the collider's bounds.size.x into indicatorSize, and calls PlaceIndicators. PlaceIndicators computes a Vector3 basePosition whose only non-zero part is x. It sets each indicator's localPosition to basePosition plus half a size plus i steps along Vector3.right, then hands basePosition to PlaceButtons. PlaceButton flips basePosition.x by -direction and pushes the button outward along Vector3.right by its bounds' extents.x plus buttonsSeparation. Every part of this is tied to the x axis: the measurement, the stepping vector, the flip and the button extent. That is why the row cannot be turned.

I want a public orientation setting with two values, Horizontal and Vertical, and Horizontal as the default. Existing scenes and the menu code that builds indicators at runtime then keep exactly what they get today. The WorldScene code also takes indicator.buttonNext and indicator.buttonPrevius and hands them to the garage manager. Those names and fields stay as they are, so that wiring is unaffected.

The cleanest way to make the layout axis-agnostic is to stop thinking in terms of a Vector3 basePosition that happens to use only x. I want a scalar offset along a unit axis instead. A small helper returns Vector3.right for Horizontal and Vector3.down for Vertical. A second helper picks the size.x or size.y component of a Vector3 depending on the orientation. PlaceIndicators computes a float baseOffset with the same formula as before. Each indicator goes to axis times (baseOffset + size/2 + i·(size + separation)). Because basePosition never had a non-zero y or z, this is numerically the same as the present horizontal expression. The horizontal layout is unchanged by construction, not only approximately.

I choose Vector3.down rather than Vector3.up for Vertical so that index 0 sits at the top and the last index at the bottom. That reads like a list. It also means "next" is below and "previous" is above, which matches the direction the focus moves. The same PlaceButton logic gives that with no special case: next uses direction 1, so it lands at the positive end of the axis, which is downward.

Measurement is the subtle part. Today indicatorSize is a single float captured from bounds.size.x at creation time. If orientation changes after indicators exist, that float is the wrong dimension. Re-measuring is unreliable. SetIndicatorVisibility deactivates every indicator while fewer than two exist, and a collider on an inactive object reports empty bounds. So I replace the float with the full Vector3 of the collider bounds size, stored at creation. The axis component is then picked at placement time. Switching orientation never needs to touch a collider again, and the measured value stays valid no matter which indicators are currently hidden.

For runtime switching I add a public method that sets the orientation and calls PlaceIndicators. The arrow visibility logic in HandleSlideListFocusChange and SetIndicatorVisibility works purely by index and count. It does not care about positions, so nothing there has to change. PlaceButton already activates an inactive arrow just long enough to measure it and then deactivates it again. Re-laying the row therefore leaves each arrow's visibility as it was, which is what I want from a pure layout change. With indicatorModel null, PlaceIndicators does nothing, as today. The method is then harmless, and the arrows keep wherever they were.

I could instead let the caller rotate the transform that holds the row. That would also rotate each indicator and arrow graphic, leaving icons and arrow shapes on their sides. Keeping the axis inside the placement math moves the pieces without turning them. I could also key Vertical off Vector3.up and flip the button directions, but that spreads the orientation across more places. A single axis vector keeps the direction knowledge in one helper.

PlaceButtons and PlaceButton are private and take the base as a Vector3 today. I change them to take the float baseOffset. No caller outside the class can reach them, so that is safe. PlaceButton mirrors the offset with baseOffset * -direction, exactly as the old basePosition.x *= -direction did. It then adds direction times (the button's extent along the axis plus buttonsSeparation) and multiplies the result by the axis. For Horizontal that is the old expression, including the y and z of the button being zero as before.

A worked example shows the unchanged and new results. Take 3 indicators with a collider size of 1 by 1, separation 0.1, and a button whose bounds extents are 0.5 on both axes. The base offset is -(3/2)·1.1 = -1.65. Under the present lines and under Horizontal the indicators land at x -1.15, -0.05 and 1.05. The next arrow lands at x 1.65 + 0.5 + 1 = 3.15 and the previous arrow at x -3.15. Under Vertical the same offsets go along the downward axis. The indicators sit at y 1.15, 0.05 and -1.05, the next arrow at y -3.15 and the previous arrow at y 3.15, with x zero throughout.

A second example shows why the full size vector matters. Suppose the model's collider is 2 wide and 0.5 tall and the component is switched to Vertical after the first two indicators exist. The stored size is still (2, 0.5, …). The vertical step becomes 0.5 + 0.1 = 0.6 instead of 2.1, with a base offset of -0.6. The two indicators go to y 0.35 and -0.25, 0.1 apart rather than three and a half times too far apart. With the old single float the vertical step would have been the width.

There are a few edge cases. Calling the public method before any indicator exists leaves the stored size at zero and the count at zero. The base offset is then 0, and the arrows are placed at plus and minus their extent plus buttonsSeparation around the origin. That is a sensible empty layout and is replaced as soon as an element is added. CalculateObjectBounds returns world-space bounds, so Vertical picks the world y extent of the arrow. For an unrotated parent, which is what the horizontal code already assumes with extents.x, that is consistent.

Several comments need mending because they describe x specifically. They are the file header's "row" description, the CreateIndicator note about the collider width, the worked example in PlaceIndicators and the struct-copy remark in PlaceButton. The header should say the row runs left to right or top to bottom. The example comment should say offsets are along the layout axis and give the vertical reading. The PlaceButton comment should describe mirroring the scalar offset rather than flipping a struct copy.

A test should pin down three things. With the default orientation, three indicators of size 1 must land exactly at x -1.15, -0.05 and 1.05, with the arrows at ±3.15 for 0.5 extents, so nothing moves for existing scenes. With Vertical, the same setup must give y 1.15, 0.05 and -1.05, next below and previous above, and zero x. Switching orientation after a lone indicator has been hidden must still space by the stored size rather than by an empty bound, and must leave both arrows inactive.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of indicator buttons, one for each slide list element, highlights the one for the
- * focused element, and places next and previous buttons at the ends of the row. Slide list events
+ * Shows a row of indicator buttons, one for each slide list element, laid out left to right or top
+ * to bottom, highlights the one for the focused element, and places next and previous buttons at
+ * the ends of the row (previous first, next last). Slide list events
  * drive it: each added element creates an indicator and re-lays the row, each focus change moves
  * the highlight and hides the arrow at either end, and clearing the list destroys the indicators.
  * Clicking an indicator or an arrow, or pressing T, asks the slide list to move focus.
@@ -10,13 +11,32 @@
 
 public class ElementIndicator : MonoBehaviour {
 
+	/// <summary>
+	/// Direction in which the indicator row is laid out.
+	/// </summary>
+	public enum LayoutOrientation {
+		/// <summary>Indicators run left to right, previous arrow on the left, next on the right.</summary>
+		Horizontal,
+		/// <summary>Indicators run top to bottom, previous arrow above, next below.</summary>
+		Vertical
+	}
+
 	public SlideList slideList;
 	public SwitchButton indicatorModel;
 	public Button buttonNext;
 	public Button buttonPrevius;
+	/// <summary>
+	/// Direction of the row. Horizontal keeps the left to right layout; Vertical runs top to bottom
+	/// with the previous arrow above and the next arrow below.
+	/// </summary>
+	public LayoutOrientation orientation = LayoutOrientation.Horizontal;
 	private SwitchButton currentIndicator;
 
-	private float indicatorSize;
+	/// <summary>
+	/// Collider bounds size of the last created indicator; only its component along the layout axis
+	/// is used for spacing.
+	/// </summary>
+	private Vector3 indicatorBoundsSize;
 	/// <summary>
 	/// Holds one entry per added element, null when no model is set, so an element index is also an
 	/// indicator index.
@@ -35,6 +55,15 @@
 		if (buttonPrevius) {
             buttonPrevius.ButtonUp += this.HandleButtonPreviusButtonPressed;
         }
+	}
+
+	/// <summary>
+	/// Changes the row direction and lays out the existing indicators and arrows again. Arrow and
+	/// indicator visibility is left as it is.
+	/// </summary>
+	public void SetOrientation(LayoutOrientation newOrientation) {
+		orientation = newOrientation;
+		PlaceIndicators();
 	}
 
     private void HandleButtonPreviusButtonPressed(Button obj)
@@ -132,9 +161,10 @@
 			newIndicator = Instantiate(indicatorModel);
 			newIndicator.transform.parent = transform;
 			newIndicator.gameObject.layer = gameObject.layer;
-			// The model's collider width sets the spacing of the whole row, so the model needs a
-			// Collider.
-			indicatorSize = newIndicator.GetComponent<Collider>().bounds.size.x;
+			// The model's collider size along the layout axis sets the spacing of the whole row, so
+			// the model needs a Collider. The full size is kept so the row can be laid out again in
+			// either orientation.
+			indicatorBoundsSize = newIndicator.GetComponent<Collider>().bounds.size;
 			newIndicator.ButtonUp += this.HandleButtonPressed;
 		}
 		// A null entry is still added when there is no model, keeping one entry per element.
@@ -144,30 +174,33 @@
 
 	private void PlaceIndicators() {
 		if (indicatorModel != null) {
-			Vector3 basePosition = Vector3.zero;
-			// Example: 3 indicators 1 wide with 0.1 separation give a base x of -1.65 and
-			// indicator centers at -1.15, -0.05 and 1.05.
-			basePosition.x = -(float)indicators.Count / 2f * (indicatorSize + separation);
+			Vector3 axis = LayoutAxis();
+			float indicatorSize = SizeAlongAxis(indicatorBoundsSize);
+			// Offsets are measured along the layout axis. Example: 3 indicators 1 in size with 0.1
+			// separation give a base offset of -1.65 and indicator centers at -1.15, -0.05 and 1.05;
+			// horizontally these are x values, vertically the axis points down, so the centers sit
+			// at y 1.15, 0.05 and -1.05.
+			float baseOffset = -(float)indicators.Count / 2f * (indicatorSize + separation);
 			for (int i = 0; i < indicators.Count; i++) {
-				indicators[i].transform.localPosition = (basePosition + indicatorSize / 2f * Vector3.right + Vector3.right * i * (indicatorSize + separation));
-			}
-			PlaceButtons(basePosition);
-		}
-	}
-
-	private void PlaceButtons(Vector3 basePosition) {
-		PlaceButton(buttonNext, 1, basePosition);
-		PlaceButton(buttonPrevius, -1, basePosition);
-	}
-
-	private void PlaceButton(Button button, int direction, Vector3 basePosition) {
+				indicators[i].transform.localPosition = axis * (baseOffset + indicatorSize / 2f + i * (indicatorSize + separation));
+			}
+			PlaceButtons(baseOffset);
+		}
+	}
+
+	private void PlaceButtons(float baseOffset) {
+		PlaceButton(buttonNext, 1, baseOffset);
+		PlaceButton(buttonPrevius, -1, baseOffset);
+	}
+
+	private void PlaceButton(Button button, int direction, float baseOffset) {
 		if (!button) {
 			return;
 		}
-		// basePosition is a struct copy, so flipping it does not affect the other call; in the
-		// example above next starts from +1.65 and previous from -1.65, each pushed outward by its
-		// half width plus buttonsSeparation.
-		basePosition.x *= -direction;
+		// baseOffset is the start of the row; mirroring it gives the end of the row for next. In
+		// the example above next starts from +1.65 and previous from -1.65 along the axis, each
+		// pushed outward by its half size plus buttonsSeparation.
+		float endOffset = baseOffset * -direction;
 		bool stateChanged = false;
 		// An inactive button is activated only long enough to be measured, then deactivated again.
 		if (!button.gameObject.activeInHierarchy) {
@@ -176,11 +209,31 @@
 		}
 
 		Bounds newButtonBounds = ParkingGame.Util.CalculateObjectBounds(button.gameObject);
-		button.transform.localPosition = basePosition + Vector3.right * direction * (newButtonBounds.extents.x + buttonsSeparation);
+		button.transform.localPosition = LayoutAxis() * (endOffset + direction * (SizeAlongAxis(newButtonBounds.extents) + buttonsSeparation));
 
 		if (stateChanged) {
 			button.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Unit vector pointing from the first indicator towards the last one.
+	/// </summary>
+	private Vector3 LayoutAxis() {
+		if (orientation == LayoutOrientation.Vertical) {
+			return Vector3.down;
+		}
+		return Vector3.right;
+	}
+
+	/// <summary>
+	/// The component of a size or extent that lies along the layout axis.
+	/// </summary>
+	private float SizeAlongAxis(Vector3 size) {
+		if (orientation == LayoutOrientation.Vertical) {
+			return size.y;
+		}
+		return size.x;
 	}
 
 	private void HandleButtonPressed(Button button) {
